The part components endpoint always loads history, check values, notes and optical fibre cores for every component, even when a mobile client needs only one of them. For a part with many components that is a lot of wasted loading and payload. Clients should be able to pass an optional `include` query value, a comma-separated list of history, checks, notes and cores, or all or none. Without it the response must stay as it is today. A value that is not understood should give a 400 with a message. The endpoint should also stop keeping its own copy of the detail-filling steps.

PartComponents does the same work for every component of a part, whatever the caller wants. It maps the component, loads its history, populates its check values, fetches its notes and, for optical fibre parts, loads its cores. There is no way to ask for less. A screen that only shows notes still pays for history and checks on every component.

The cost grows with the number of components, because each load is made per component id. Take a part with 50 components, none of them optical fibre. The present code calls ChassisHistoryList.GetForComponent, CheckValues.Populate and NoteList.GetNotes 50 times each, so 150 calls, on top of the one CheckNameList.GetAll. Each of those is probably a trip to the database, and everything they return ends up in the response.

The second problem is that the steps exist twice. AddComponentData in the base class fills one component with exactly these four kinds of detail, and PartComponents repeats them inline with ch in place of component. If I taught only the inline copy to skip things, the two would start to differ. So the choice of details belongs in AddComponentData, and PartComponents should simply call it.

I describe the choice with a flags enum, ComponentDetails, nested in MobileComponentControllerBase as a protected type. Four booleans on AddComponentData would work too, but a call with a row of true and false is hard to read, and turning the query value into them would need its own parsing. Keeping the enum nested and protected means that it adds no public type, while every controller deriving from the base can still use it.

AddComponentData takes the choice as a last parameter that defaults to All. ComponentsController and LocationController both call it with three arguments, and those calls keep compiling and keep getting every detail. The order of the steps does not change either: history, checks, notes, then cores. For cores, the flag joins the existing part type condition, so asking for cores on a component that is not optical fibre still loads nothing.

On the endpoint the choice arrives as an optional string, include, with a null default. The route template stays as it is, so a client that sends no query value reaches the same action. A null or blank value leaves details at All, which is the present behaviour. I treat blank like missing because `include=` with nothing after it reads more like an unset field in a client than a request for bare components. Anyone who wants those can say none.

For reading the value I use Enum.TryParse with case ignored. It already understands a comma-separated list for a flags enum and tolerates spaces around the names, so `notes,checks` and `Notes, Checks` give the same result. A hand-written loop with a switch over the names would do the same in many more lines, and would be one more list to keep in step with the enum.

TryParse has one habit I don't want: it also accepts numbers. `include=2` would quietly mean checks, and `include=64` would succeed with a value that matches no detail at all, giving a response that looks as if nothing exists. That would make the enum's numeric values part of the contract with clients. None of the accepted names contains a digit, so rejecting any value with a digit in it closes this off before the parse, negative numbers included.

Anything else that fails to parse is answered with a 400 and a short text listing the accepted names. Ignoring an unknown name would be friendlier on the surface, but a client that misspells notes would then see empty notes and believe there are none. The check sits after Authenticate, so an unauthenticated caller still gets the plain Unauthorized result first. It sits before Part.Find, so a bad value gives 400 even for an unknown part id, while a good or missing value with an unknown id still gives the empty list.

Check names need a little care. They are loaded once, before the part is looked up, and only serve to name check values. If the caller leaves checks out there is nothing to name, so I skip CheckNameList.GetAll and pass null. That is safe because AddComponentData touches checks only inside the branch for the Checks flag, and I say so in its summary. When checks are wanted, an id without an entry still comes out as "Unknown Check", as in the inline loop today.

A detail that is left out stays however ComponentDtoMapper.ToDto leaves it. For Checks, Notes and OpticalFibreCores that is a non-null collection, since the code adds to them directly, and presumably an empty one. For History it is probably null, because the code assigns it rather than adding to it. A client can't tell "not asked for" from "none found" in the response alone, but it knows what it asked for, so I don't add a marker to the DTO.

With the same 50 components, `include=notes` makes 50 calls to NoteList.GetNotes and none to the history, check value or check name loaders. `include=none` makes no detail calls at all and returns the mapped components only. With no include the count stays at 150 plus the single check name load, exactly as now.

One thing to confirm when building is that the items PartComponents loops over are of type Component, or derive from it, since they now go to AddComponentData. They are already passed to ComponentDtoMapper.ToDto and offer Id and PartType, so this is very likely, and the compiler settles it. The comments need attention too: the header says that the steps are repeated inline, and the summary promises that check names are always loaded once. Both would be false afterwards.

Tests should pin down the default first: no include and a blank include both give the full response, for an ordinary component and for an optical fibre one. Then one name at a time should fill only its own detail, and `Notes, Checks` should fill both regardless of case and spacing. `none` should return the components with no details loaded. `notess`, `2` and `notes,2` should each give 400, and an unauthenticated call with a bad value should still get 401.

@@ -3,12 +3,13 @@
  * clients. Every action first runs the base Authenticate chain, then reads through the data-access
  * and domain types and maps the results to DTOs. Each component is filled with its history, its
  * check values named from the full check list, its notes and, for optical fibre parts, its cores.
- * AddComponentData does this for one component, while PartComponents repeats the same steps
- * inline.
+ * AddComponentData does this for one component. PartComponents calls it for every component of a
+ * part and lets the client choose which of these details are loaded.
  */
 using LifeCheckMobileWebApi.Code;
 using MobileDTO;
 using MobileDTO.Mappers;
+using System;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -21,37 +22,62 @@
     public abstract class MobileComponentControllerBase : BaseController
     {
         /// <summary>
+        /// The details that can be loaded for a component. Clients send these names in the include
+        /// value of PartComponents, so renaming a member changes what they may send.
+        /// </summary>
+        [Flags]
+        protected enum ComponentDetails
+        {
+            None = 0,
+            History = 1,
+            Checks = 2,
+            Notes = 4,
+            Cores = 8,
+            All = History | Checks | Notes | Cores
+        }
+
+        /// <summary>
         /// Fills an already mapped componentDto in place, so its Checks, Notes and
-        /// OpticalFibreCores collections must be non-null. checks supplies names for check ids.
-        /// </summary>
-        protected void AddComponentData(Component component, ComponentDto componentDto, CheckNameList checks)
-        {
-
-            ChassisHistoryList history = ChassisHistoryList.GetForComponent(component.Id);
-            componentDto.History = ComponentHistoryDtoMapper.ToDto(history, component.Id);
-
-            var chValue = CheckValues.Populate(component.Id);
-            foreach (var checkvalue in chValue)
-            {
-                // A linear search for each value, with "Unknown Check" used when the id has no
-                // entry in checks.
-                var checkName = checks.FirstOrDefault(c => c.Id == checkvalue.CheckId)?.Name ?? "Unknown Check";
-                var checkDto = ComponentCheckDtoMapper.ToDto(checkvalue, checkName);
-
-                componentDto.Checks.Add(checkDto);
-            }
-
+        /// OpticalFibreCores collections must be non-null. checks supplies names for check ids and
+        /// may be null when details leaves the checks out. Details left out are not loaded and stay
+        /// as the mapper left them.
+        /// </summary>
+        protected void AddComponentData(Component component, ComponentDto componentDto, CheckNameList checks,
+            ComponentDetails details = ComponentDetails.All)
+        {
+            if (details.HasFlag(ComponentDetails.History))
+            {
+                ChassisHistoryList history = ChassisHistoryList.GetForComponent(component.Id);
+                componentDto.History = ComponentHistoryDtoMapper.ToDto(history, component.Id);
+            }
+
+            if (details.HasFlag(ComponentDetails.Checks))
+            {
+                var chValue = CheckValues.Populate(component.Id);
+                foreach (var checkvalue in chValue)
+                {
+                    // A linear search for each value, with "Unknown Check" used when the id has no
+                    // entry in checks.
+                    var checkName = checks.FirstOrDefault(c => c.Id == checkvalue.CheckId)?.Name ?? "Unknown Check";
+                    var checkDto = ComponentCheckDtoMapper.ToDto(checkvalue, checkName);
+
+                    componentDto.Checks.Add(checkDto);
+                }
+            }
 
             // Add any notes
-            NoteList allnotes = NoteList.GetNotes(Note.OWNER.component, component.Id, 0);
-            foreach (Note note in allnotes)
-            {
-                var componentNoteDto = ComponentNoteDtoMapper.ToDto(note);
-                componentDto.Notes.Add(componentNoteDto);
+            if (details.HasFlag(ComponentDetails.Notes))
+            {
+                NoteList allnotes = NoteList.GetNotes(Note.OWNER.component, component.Id, 0);
+                foreach (Note note in allnotes)
+                {
+                    var componentNoteDto = ComponentNoteDtoMapper.ToDto(note);
+                    componentDto.Notes.Add(componentNoteDto);
+                }
             }
 
             // Add any Optical Fibre Cores, 
-            if (component.PartType == Part.PARTTYPE.opticalfibre)
+            if (details.HasFlag(ComponentDetails.Cores) && component.PartType == Part.PARTTYPE.opticalfibre)
             {
                 // Cores are loaded only for optical fibre components; for other types the list
                 // stays as the mapper left it.
@@ -121,11 +147,13 @@
 
         /// <summary>
         /// An unknown partid returns 200 with an empty list rather than 404, unlike GetPart. Check
-        /// names are loaded once per request and reused for every component.
+        /// names are loaded at most once per request and reused for every component.
+        /// include is a comma-separated list of history, checks, notes and cores, or all or none.
+        /// Missing or blank means all; a value that is not understood returns 400 with a message.
         /// </summary>
         [HttpGet]
         [Route("mobileaccess/part/{partid}/components")]
-        public IHttpActionResult PartComponents(int partid)
+        public IHttpActionResult PartComponents(int partid, [FromUri] string include = null)
         {
             if (!Authenticate())
             {
@@ -133,9 +161,18 @@
             }
 
 
+            var details = ComponentDetails.All;
+            // Enum.TryParse also accepts numbers, which are not part of what clients may send.
+            if (!string.IsNullOrWhiteSpace(include)
+                && (include.Any(char.IsDigit) || !Enum.TryParse(include, true, out details)))
+            {
+                return Content(HttpStatusCode.BadRequest, "include may only name history, checks, notes, cores, all or none");
+            }
+
             var components = new ComponentDtos();
-            // We want all checks, not only those in the filter
-            var allchecks = CheckNameList.GetAll();
+            // We want all checks, not only those in the filter. They only name the check values, so
+            // they are not needed when the client leaves the checks out.
+            var allchecks = details.HasFlag(ComponentDetails.Checks) ? CheckNameList.GetAll() : null;
 
             var part = Part.Find(partid);
             if (part != null)
@@ -148,43 +185,10 @@
                 {
                     var componentDto = ComponentDtoMapper.ToDto(ch);
 
-                    ChassisHistoryList history = ChassisHistoryList.GetForComponent(ch.Id);
-                    componentDto.History = ComponentHistoryDtoMapper.ToDto(history, ch.Id);
-
-                    var chValue = CheckValues.Populate(ch.Id);
-                    foreach (var checkvalue in chValue)
-                    {
-                        // A check value whose id is missing from allchecks is shown as "Unknown
-                        // Check" rather than dropped.
-                        var checkName = allchecks.FirstOrDefault(c => c.Id == checkvalue.CheckId)?.Name ?? "Unknown Check";
-                        var checkDto = ComponentCheckDtoMapper.ToDto(checkvalue, checkName);
-                        
-                        componentDto.Checks.Add(checkDto);
-                    }
-
-
-                    // Add any notes
-                    NoteList allnotes = NoteList.GetNotes(Note.OWNER.component, ch.Id, 0);
-                    foreach (Note note in allnotes)
-                    {
-                        var componentNoteDto = ComponentNoteDtoMapper.ToDto(note);
-                        componentDto.Notes.Add(componentNoteDto);
-                    }
-
-                    // Add any Optical Fibre Cores, 
-                    if (ch.PartType == Part.PARTTYPE.opticalfibre)
-                    {
-                        OpticalFibreCores opticalFibreCores = OpticalFibreCores.GetAll(ch.Id);
-                        foreach (var core in opticalFibreCores)
-                        {
-                            var opticalFibreCoreDto = OpticalFibreCoreDtoMapper.ToDto(core);
-                            componentDto.OpticalFibreCores.Add(opticalFibreCoreDto);
-                        }
-                    }
-
-
-                    // Added only after all details are filled in, so every DTO in the response is
-                    // complete.
+                    AddComponentData(ch, componentDto, allchecks, details);
+
+                    // Added only after the requested details are filled in, so every DTO in the
+                    // response has all that the client asked for.
                     components.Add(componentDto);
                 }
             }
